Every test here holds a cleaning tool right on its target and checks that the step finishes. None checks the opposite: a tool held for just as long somewhere else must leave its target alone. If a tool's reach were too wide, or it counted any hold as progress, the beard could vanish, the face could be marked rinsed or an acne spot could be marked done without being touched, and these tests would still pass. Add cases that hold the razor, the face shower and the acne tool well away from their targets and check that nothing finishes or opens.

The file drives each tool with Hold, whose first argument is the position of the hold. The acne test shows this most clearly. It holds at 0.25 and notes that a spot at x 0.5 is close enough to be touched. Every test holds at or near where its target sits, then brackets the moment the target disappears. Together they prove that a hold in the right place finishes the step. Nothing proves that the place matters. A tool that finished its step for any hold of about a second, wherever it was, would satisfy every assertion in the file.

That is the gap I want to close. It is a missing case, not a wrong one, so no existing check changes. I add three negative tests and one sentence to the header comment, because the header says each test expects the step to finish, and that stops being true.

I pick three tools, one of each shape the file already exercises. The razor has two targets and several side effects. The face shower is the single-target kind and leads to a finish screen. The acne tool has the per-spot help markers. The towel and the body shower follow the same pattern as the face shower, so a negative case for them would mostly repeat it. I leave them for now rather than copy the same test five times.

For the position I use x 5 and hold for 1.5 s. That is longer than any hold in the file that succeeds (0.9 s for the razor, 0.8 s for the body shower, 1.1 s for the face shower and the towel, and up to 1.2 s for the acne tool), so a tool that ignored position would certainly have finished by then. The targets are created with Target and no offset, so they probably sit at x 0. That puts five units between the hold and the target, twenty times the quarter-unit gap the acne test treats as touching. After the hold I run the engine a bit longer (0.5 s, or 2 s for the shower) so that delayed effects have time to show. The 2 s matches the Wait the face shower test uses before its finish screen.

For the razor, the success case gives: beard Animator off, foam renamed Bot_Done with alpha between 0.3 and 0.6, Ria gone, then the next item opens. Held at 5 for 1.5 s, I expect the Animator to stay enabled, the foam to keep the name Bot, Ria to exist and razor.NextItem to stay inactive. I keep the AddComponent<Animator> on the beard, as the success test does. The razor probably reaches for that Animator, and the test has to differ only in where the hold lands.

For the face shower, the success case moves the mouth to state 2 and later shows finish. Away from the water, WaterClean should still be found, the mouth state should not be 2 and finish should not be active. I use NotEqual for the mouth rather than pinning a starting value, because no test in the file says what the state is before the first hold.

For the acne tool I repeat the step-1 setup: three help markers, a copy given to ShowHelpMulti, IsStep1 set, and a spot tagged 1. In the success case the spot becomes Mun_Done, marker 1 goes inactive, HelpEnds[0] is nulled, effDone(Clone) appears and NextItem1 opens. Held at 5, the spot should keep the name Mun, helps[0] should stay active, HelpEnds[0] should still be set, no effDone(Clone) should exist and NextItem1 should be inactive.

The inactive checks on NextItem, finish and NextItem1 rest on those objects starting closed. The success tests imply this, since they wait for or check them only after the hold rather than asserting they are already open, but it is still an assumption about the scene setup. If one of them turns out to start active, the right fix is to close it in the test, not to drop the check. Each new test must pin down two things: the target outlives a hold longer than the one that clears it, and no later stage of the flow is reached.

@@ -1,7 +1,8 @@
 /*
  * Tests each of the man's cleaning tools held on its target: the razor, the towel, the face and
  * body showers, and the acne tool. Each test brackets when the target disappears, expects the step
- * to finish, and waits for whatever opens next.
+ * to finish, and waits for whatever opens next. Some tools are also held well away from their
+ * targets, where the targets are expected to stay and nothing is expected to open.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,23 @@
 
 		Wait(0.5f, razor.NextItem.gameObject);
 		Assert.Equal(0, razor.CharMan.MouthAni.GetInteger("state"));
+	}
+
+	[Fact]
+	public void ShavingAwayFromTheBeardLeavesItAndKeepsTheNextItemClosed()
+	{
+		CleanRau razor = Tool<CleanRau>();
+		Animator beard = Target("Ria").gameObject.AddComponent<Animator>();
+		SpriteRenderer foam = Target("Bot");
+
+		// Held well away from the beard for longer than a shave takes, the razor is expected to
+		// leave the beard, the foam and the next item as they were.
+		Hold(5, 1.5f);
+		Engine.Run(0.5f);
+		Assert.True(beard.enabled);
+		Assert.NotNull(GameObject.Find("Ria"));
+		Assert.Equal("Bot", foam.gameObject.name);
+		Assert.False(razor.NextItem.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -63,6 +81,19 @@
 
 		Wait(2, shower.finish.gameObject);
 		Assert.Equal(0, shower.charMan.MouthAni.GetInteger("state"));
+	}
+
+	[Fact]
+	public void RinsingAwayFromTheFaceLeavesTheWaterAndDoesNotFinish()
+	{
+		CharMan_CleanWaterBotcaurau shower = Tool<CharMan_CleanWaterBotcaurau>();
+		Target("WaterClean");
+
+		Hold(5, 1.5f);
+		Engine.Run(2);
+		Assert.NotNull(GameObject.Find("WaterClean"));
+		Assert.NotEqual(2, shower.charMan.MouthAni.GetInteger("state"));
+		Assert.False(shower.finish.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -120,6 +151,25 @@
 	}
 
 	[Fact]
+	public void ClearingAcneAwayFromTheSpotsLeavesThemAndTheirHelpShown()
+	{
+		CharMan_ClearMun tool = Tool<CharMan_ClearMun>();
+		GameObject[] helps = { new GameObject("Help1"), new GameObject("Help2"), new GameObject("Help3") };
+		tool.gameObject.AddComponent<ShowHelpMulti>().HelpEnds = (GameObject[])helps.Clone();
+		tool.IsStep1 = true;
+		SpriteRenderer spot = Target("Mun");
+		spot.gameObject.tag = "1";
+
+		Hold(5, 1.5f);
+		Engine.Run(0.5f);
+		Assert.Equal("Mun", spot.gameObject.name);
+		Assert.True(helps[0].activeSelf);
+		Assert.NotNull(tool.GetComponent<ShowHelpMulti>().HelpEnds[0]);
+		Assert.Null(GameObject.Find("effDone(Clone)"));
+		Assert.False(tool.NextItem1.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ClearingTheDoneSpotsZoomsOutThenShowsTheFinishScreen()
 	{
 		CharMan_ClearMun tool = Tool<CharMan_ClearMun>();
